The Telemetria window trusts whatever is typed in its boxes. A port of 300, a blank time or a letter in the type box throws straight out of the button's click handler, and the user gets an unhandled-exception dialog instead of a clear message. The NS box is not checked at all, so a value that is not eight hex digits can reach the MOTE as a malformed NS.

Worse, "Ler tipo" and "Gravar NS" raise their reply flag before reading the boxes. If the input is bad, the flag stays up with nothing sent, and the next unrelated reply lands in the wrong box.

Bad input should produce a plain warning, send nothing and leave no flag raised. Valid input must behave exactly as it does today.

Every button in the constructor is a lambda that reads the text boxes through NS(), Porta(), Tempo() or an inline Convert.ToByte(txtTipo.Text). It then calls a method on janela.serialMOTE. None of this parsing is protected. Convert.ToByte throws OverflowException for "300" and FormatException for "" or "x". Convert.ToUInt32 in Tempo() does the same for "-1", "abc" or a value past the 32-bit range. All of these escape from a WinForms click handler. At best the user sees the generic unhandled-exception dialog; at worst the application ends.

NS() hands txtNS.Text to Janela.StringToByteArray unchanged. The comment says eight hex digits give the four NS bytes, but nothing enforces that. What StringToByteArray does with seven digits, ten digits or a stray space is its own business. It probably either throws or returns a byte count the MOTE does not expect. Neither result should go out on the wire.

The more subtle problem sits in the two buttons that set a flag. "Ler tipo" runs janela.serialMOTE.LERTIPOPORTA = 1 and only then evaluates NS() and Porta() as arguments to TLM_LerTipoPorta. "Gravar NS" does the same with GETNSLORREVIO and NS(). Take port "300" and "Ler tipo": the flag becomes 1, Porta() throws, and no frame is sent. The flag stays raised. Serial probably routes the next reply it sees into Get_TipoPorta because of that flag, so txtTipoLido can show a reply that has nothing to do with a type read. The fix is to parse first and raise the flag only once the parsed arrays are in hand. Then an exception leaves serialMOTE untouched.

For reporting, I wrap every button body in one small private method, Executa, that takes an Action. It catches FormatException and OverflowException and shows the message in a warning MessageBox owned by this form, with the window title as caption. Those are exactly the exceptions the parsing methods raise. I deliberately do not catch everything. An exception from the serial side, such as a closed port, says something different, and swallowing it here would hide real faults.

I considered an alternative: have NS(), Porta() and Tempo() return null on error and check that at each call site. It would spread checks across eight lambdas and still leave the inline Convert.ToByte for the type box unguarded. Throwing from the parsers and catching in one place keeps each lambda a single expression, much as it is now.

Executa also covers the serial call itself, not just the parsing. That works because C# evaluates all arguments before the call. In TLM_App_DutyCycle(NS(), Porta(), Tempo()), a bad time throws before any frame is built, so a warning always means nothing was sent.

For the NS check, NS() trims the text and requires exactly eight characters, each accepted by Uri.IsHexDigit. Otherwise it throws a FormatException whose Portuguese message states the requirement, and that message is what the user sees. With "11223344", the trimmed text is unchanged and StringToByteArray gives 11 22 33 44 as before. The text "1122334" now yields the warning and no frame, where before its fate depended on StringToByteArray. Trimming also quietly accepts "11223344 " with a trailing space. Uri.IsHexDigit accepts both cases, so "aabbccdd" still passes to StringToByteArray, which presumably handles lowercase as it does today.

The Porta() and Tempo() comments describe what throws. I extend them to say the exception becomes a warning, and I name the negative and oversized cases for Tempo so the comment does not suggest the reversal is the only concern. The byte order stays the same: "60" still gives 00 00 00 3C. Port "1" still gives a single 01.

None of this changes names or results that other code relies on. txtTipoLido, Get_NSLorrevio, Get_TipoPorta and the boxes are untouched. The existing test expects txtTipoLido to read "AA0B11223344640205" followed by "0000". That comes from valid input and should still pass, since the frames for valid input are identical.

A new test should set txtPorta to "300" and trigger "Ler tipo". It should then assert that LERTIPOPORTA is still not raised and that nothing was written to the port. A second case should put a seven-digit NS in and check that "Default TLM" sends nothing. The MessageBox would block a headless test, so such a test probably needs to drive the parsers through the button in a way that tolerates the dialog, or check the flag state around it.

@@ -30,16 +30,29 @@
             txtPorta = Janela.Caixa(painel, "Porta", "1", 40, false);
             txtTipo = Janela.Caixa(painel, "Tipo de porta", "0", 40, false);
             txtTempo = Janela.Caixa(painel, "Tempo", "60", 80, false);
-            Janela.Botao(painel, "Gravar NS", (s, e) => { janela.serialMOTE.GETNSLORREVIO = 1; janela.serialMOTE.Grava_NSLorrevio(NS()); });
-            Janela.Botao(painel, "Default TLM", (s, e) => janela.serialMOTE.Default_TLM(NS()));
-            Janela.Botao(painel, "Duty cycle", (s, e) => janela.serialMOTE.TLM_App_DutyCycle(NS(), Porta(), Tempo()));
-            Janela.Botao(painel, "Tipo de porta", (s, e) => janela.serialMOTE.TLM_TipoPorta(NS(), Porta(), new byte[] { Convert.ToByte(txtTipo.Text) }));
-            Janela.Botao(painel, "Habilita porta", (s, e) => janela.serialMOTE.TLM_HabilitaPorta(NS(), Porta()));
-            Janela.Botao(painel, "Desabilita porta", (s, e) => janela.serialMOTE.TLM_DesabilitaPorta(NS(), Porta()));
+            // The boxes are read before any reply flag is raised, so bad input leaves serialMOTE
+            // untouched and sends nothing.
+            Janela.Botao(painel, "Gravar NS", (s, e) => Executa(() =>
+            {
+                byte[] ns = NS();
+                janela.serialMOTE.GETNSLORREVIO = 1;
+                janela.serialMOTE.Grava_NSLorrevio(ns);
+            }));
+            Janela.Botao(painel, "Default TLM", (s, e) => Executa(() => janela.serialMOTE.Default_TLM(NS())));
+            Janela.Botao(painel, "Duty cycle", (s, e) => Executa(() => janela.serialMOTE.TLM_App_DutyCycle(NS(), Porta(), Tempo())));
+            Janela.Botao(painel, "Tipo de porta", (s, e) => Executa(() => janela.serialMOTE.TLM_TipoPorta(NS(), Porta(), new byte[] { Convert.ToByte(txtTipo.Text) })));
+            Janela.Botao(painel, "Habilita porta", (s, e) => Executa(() => janela.serialMOTE.TLM_HabilitaPorta(NS(), Porta())));
+            Janela.Botao(painel, "Desabilita porta", (s, e) => Executa(() => janela.serialMOTE.TLM_DesabilitaPorta(NS(), Porta())));
             // In the tests, the MOTE's reply to this appears whole in Tipo lido as hex, trailing
             // bytes included.
-            Janela.Botao(painel, "Ler tipo", (s, e) => { janela.serialMOTE.LERTIPOPORTA = 1; janela.serialMOTE.TLM_LerTipoPorta(NS(), Porta()); });
-            Janela.Botao(painel, "Solicita medida", (s, e) => janela.serialMOTE.TLM_SolicitaMedida(NS(), Porta()));
+            Janela.Botao(painel, "Ler tipo", (s, e) => Executa(() =>
+            {
+                byte[] ns = NS();
+                byte[] porta = Porta();
+                janela.serialMOTE.LERTIPOPORTA = 1;
+                janela.serialMOTE.TLM_LerTipoPorta(ns, porta);
+            }));
+            Janela.Botao(painel, "Solicita medida", (s, e) => Executa(() => janela.serialMOTE.TLM_SolicitaMedida(NS(), Porta())));
             txtNSLido = Janela.Caixa(painel, "NS lido", "", 400, true);
             txtTipoLido = Janela.Caixa(painel, "Tipo lido", "", 400, true);
         }
@@ -47,13 +60,22 @@
         private byte[] NS()
         {
             // Eight hex digits give the four NS bytes: 11223344 becomes 11 22 33 44, the order
-            // seen in the sent frames.
-            return Janela.StringToByteArray(txtNS.Text);
+            // seen in the sent frames. Anything else is refused before a frame is built.
+            string ns = txtNS.Text.Trim();
+            if (ns.Length != 8)
+                throw new FormatException("NS Lorrevio deve ter 8 dígitos hexadecimais.");
+            foreach (char c in ns)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("NS Lorrevio deve ter 8 dígitos hexadecimais.");
+            }
+            return Janela.StringToByteArray(ns);
         }
 
         private byte[] Porta()
         {
-            // One byte from decimal text; values above 255 make Convert.ToByte throw.
+            // One byte from decimal text; values above 255 make Convert.ToByte throw, and
+            // Executa turns that into a warning.
             return new byte[] { Convert.ToByte(txtPorta.Text) };
         }
 
@@ -61,10 +83,29 @@
         private byte[] Tempo()
         {
             // BitConverter uses host byte order, so the reversal is what puts the high byte first
-            // on a little-endian host: 60 becomes 00 00 00 3C.
+            // on a little-endian host: 60 becomes 00 00 00 3C. Negative or oversized values make
+            // Convert.ToUInt32 throw, and Executa turns that into a warning.
             byte[] tempo = BitConverter.GetBytes(Convert.ToUInt32(txtTempo.Text));
             Array.Reverse(tempo);
             return tempo;
+        }
+
+        // Typing errors in the boxes become a warning instead of an unhandled exception, and
+        // nothing is sent to the MOTE.
+        private void Executa(Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (OverflowException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void Get_NSLorrevio(string hex)
